When a settlement query on the socialized medicine summary form ends in an error, the message box appears but the form is left in a misleading state. The rows and header of the previous query can stay in the report while the date pickers already show another period, and if the error comes while rows are being loaded, the report can stop repainting. After any failed query the report should be empty and still drawing normally, as it already is when the query reports failure without an error. Otherwise staff may take old figures for the new period.

The query handler has two ways to fail, and only one of them is handled properly. When m_lngQueryCityCollectSocialized gives a result that is not above zero, the else branch sets DataWindowObject to null and then back to its name, which drops whatever was shown. When something throws instead, the catch block only shows exp.Message. Nothing touches the report there, so it keeps the state it had when the exception left the try block.

That state comes in two forms. If the exception is raised by the query or by m_mthBuildDataTable, the DataWindow has not been touched at all, so the last successful result is still on screen with its own t_4 period text. If it is raised by Retrieve, Modify or InsertRow, SetRedrawOff has already run and SetRedrawOn, which sits after those calls in straight-line code, is skipped. Redraw then stays off, and the control probably keeps a frozen or half-updated picture until a later query gets all the way through.

Take a user who queries January and gets 12 rows, then picks February, where building the table throws. Under the present lines the message appears, and after it is closed the 12 January rows are still there beside pickers that say February. Under the new lines the message appears just the same, and then the report is bound afresh and shows no rows. As a second case, let February build correctly but let Retrieve throw. Today SetRedrawOn is never reached. With the new lines it runs on the way out, before the catch block shows the message, and the report is then emptied as well.

For the redraw part I want an inner try and finally that begins directly after SetRedrawOff and covers Retrieve, both Modify calls and the blank-row insertion. Switching redraw on in the outer catch would also work, but it would run for failures where redraw was never switched off, and it would separate the two halves of a pair that belong together. On success the sequence is unchanged: redraw comes back on after the rows and header texts are in place, and Refresh follows it.

For the stale rows, the else branch already shows what this form means by an empty report, so I reuse that rather than invent another way of clearing. Copying its two assignments into the catch block would put the DataWindow name in a third spot, so I move the binding into one small method that the load handler, the else branch and the catch block all call. Clearing the report before every query would be simpler still, but then the old report would vanish while a perfectly good query is running, which nobody asks for.

The shared method also sets LibraryList, which today happens only in the load handler, after an early return. A query can probably still be started on a form whose load stopped at that return, and rebinding by name without a library would then risk a second error inside the catch block. Setting the library path between the two object assignments avoids that dependency. For a form that loaded normally it is the same path assigned again, and the extra null assignment on first load should have nothing to discard.

In the catch block I show the message first and rebind afterwards. The operator then always reads the reason for the failure, even if the rebinding itself runs into trouble. The message text, caption and icon stay as they are, and the else branch still clears the report without a message.

A check should pin down four situations: a good query followed by one that throws while the table is built, a good query followed by one that throws in Retrieve, a good query after each of those, and a query whose result is not above zero. The first two and the last must leave a report without rows, and the good query afterwards must repaint with its own period in t_4. A successful query with no rows must still show its single blank row.

@@ -143,6 +143,16 @@
             }
             m_mthGetAndInitDistrict();
             lblAreaShow.Text = "";
+            m_mthBindReport();
+        }
+
+        /// <summary>
+        /// Binds the report object afresh. Setting the object to null first drops any rows and
+        /// header texts shown before, so this also serves to empty the report after a failed query.
+        /// </summary>
+        private void m_mthBindReport()
+        {
+            m_dwReport.DataWindowObject = (string)null;
             m_dwReport.LibraryList = clsPublic.PBLPath;
             m_dwReport.DataWindowObject = "bih_areasocializedcharge_total_city";
         }
@@ -173,31 +183,37 @@
                     m_mthBuildDataTable(dtDate, dtDateDetial, out dtResult);
                     m_dwReport.ScrollBars = (DataWindowScrollBars)4;
                     // Redraw stays off while rows are loaded and header texts t_4 and t_5 are
-                    // changed, then is switched back on once at the end.
+                    // changed; the inner finally switches it back on even when one of them fails.
                     m_dwReport.SetRedrawOff();
-                    m_dwReport.Retrieve(dtResult);
-                    m_dwReport.Modify("t_4.text = '" + m_dtpStart.Text + "  到  " + m_dtpEnd.Text + "'");
-                    m_dwReport.Modify("t_5.text = '" + lblAreaShow.Text + "'");
-                    if (m_dwReport.RowCount == 0)
+                    try
                     {
-                        // With no result rows one blank row is inserted, so the report still shows
-                        // a row instead of none.
-                        m_dwReport.InsertRow(0);
+                        m_dwReport.Retrieve(dtResult);
+                        m_dwReport.Modify("t_4.text = '" + m_dtpStart.Text + "  到  " + m_dtpEnd.Text + "'");
+                        m_dwReport.Modify("t_5.text = '" + lblAreaShow.Text + "'");
+                        if (m_dwReport.RowCount == 0)
+                        {
+                            // With no result rows one blank row is inserted, so the report still
+                            // shows a row instead of none.
+                            m_dwReport.InsertRow(0);
+                        }
                     }
-                    m_dwReport.SetRedrawOn();
+                    finally
+                    {
+                        m_dwReport.SetRedrawOn();
+                    }
                     m_dwReport.Refresh();
                 }
                 else
                 {
-                    // Setting the object to null and back rebinds it, which drops any previously
-                    // shown rows when the query fails.
-                    m_dwReport.DataWindowObject = (string)null;
-                    m_dwReport.DataWindowObject = "bih_areasocializedcharge_total_city";
+                    // Rebinding drops any previously shown rows when the query fails.
+                    m_mthBindReport();
                 }
             }
             catch (Exception exp)
             {
                 MessageBox.Show(exp.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Rows of an earlier query must not stay on screen beside the newly chosen dates.
+                m_mthBindReport();
             }
             finally
             {
